An orifice is there to create a drop, yet its results offer only the grade and the pressure at each end as separate fields. Anyone who wants the drop has to fetch two series and subtract them by hand. Please let the orifice serve the drop directly for every time step, under the field names IdahoOrificeBetweenTwoPipesResults_HydraulicGradeDrop and IdahoOrificeBetweenTwoPipesResults_PressureDrop. Each is the from-end value less the to-end value, with the sign kept so that a reversed drop shows as negative, and a step without a value at either end should read NaN. Existing fields must return what they do now.

The broker picks a result series by comparing the field name against a chain of literals. For the ends of the orifice it offers four such names: from and to hydraulic grade, and from and to pressure. Each of those finds one end node, turns its ID into a culture-independent string and hands back the reader's series for that node. Nothing in the chain combines the two ends, although the difference between them is the figure that describes what an orifice does.

A request for a drop today matches none of the names. The comment at the top says that unmatched names return NaNDoubleArray for the scenario, so a caller who asks for IdahoOrificeBetweenTwoPipesResults_PressureDrop gets only NaN placeholders, even though both pressure series are available. The data is there; what is missing is a name and a subtraction.

I put one new branch beside each existing pair, the grade drop after the to grade and the pressure drop after the to pressure. Each finds both end nodes with GetDirectedNodeFromID and GetDirectedNodeToID, exactly as the neighbouring branches do, and reads the same series they return. That way the drop always agrees with the two end fields shown next to it. The link does have its own headloss field, but I don't want to reuse it for the grade drop: its sign convention belongs to the reader and would have to be checked, and it says nothing about pressure. The subtraction is the same for both quantities, so it goes into one small private helper.

The sign needs a decision. From less to means a positive number when the from end is higher. Both node lookups take only the element ID, so from and to are fixed for the whole series and don't swap when the flow turns round. A negative drop is therefore real information about that step, and taking the absolute value would throw it away. A caller who wants only the magnitude can still take it, while the reverse isn't possible.

As an example, take from pressures of 50 and 48.5 and to pressures of 42 and 49 over two steps. Under the present lines the pressure drop name falls through to the NaN array. With the new branch it gives 8 and -0.5. If the from pressure at a step is NaN, the subtraction gives NaN for that step by ordinary floating-point rules and leaves the other steps alone, so no special case is needed.

The helper writes into a new array and doesn't overwrite one of its inputs. I can't tell from here whether the reader hands out a fresh array on each call or one it keeps, and subtracting in place could spoil a later request for the from value if it keeps them. One extra array per request is a small price. The helper also relies on both series having one entry per time step. They come from the same reader and the same call, so equal lengths are very probably guaranteed, but that is worth confirming in the reader, as is its double[] return type for grades and pressures.

The existing comparisons are exact, and the new names are distinct from all of them, so the four end fields still reach their own branches and return the same series. Construction of the broker isn't affected either: the data connection creates it with itself as the only argument, and that stays valid. The summary comment at the top has to mention the two drops, since it describes where each kind of field comes from. If the program also keeps a list of selectable orifice fields somewhere, the two names probably need an entry there before users can pick them.

A test should use a reader with different series at the two ends and check both names step by step, including one negative step and one NaN step. It should also ask for the from pressure after the pressure drop and confirm that the series is unchanged, and check that the grade drop is built from grades and not from pressures, since the two branches look so alike.

@@ -3,7 +3,8 @@
  * reader and link are confirmed, the field name selects one of two sources. Discharge, absolute
  * flow, headloss and control status come from the link itself. Hydraulic grade and pressure come
  * from the node at the orifice's from or to end, found by GetDirectedNodeFromID or
- * GetDirectedNodeToID. Unmatched names, missing results or an unknown link all return
+ * GetDirectedNodeToID. Hydraulic grade drop and pressure drop read both end nodes and give the
+ * from value less the to value at each step. Unmatched names, missing results or an unknown link all return
  * NaNDoubleArray for the scenario.
  */
 using System;
@@ -54,6 +55,18 @@
                         int directedToNode = GetDirectedNodeToID(elementID);
                         return (reader.GetHydraulicGradesForAllTimeSteps(directedToNode.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                     }
+                    else if (fieldTypeName.Equals("IdahoOrificeBetweenTwoPipesResults_HydraulicGradeDrop"))
+                    {
+                        // Built from the same two series as the from and to grade fields, so the
+                        // drop always agrees with them.
+                        int directedFromNode = GetDirectedNodeFromID(elementID);
+                        int directedToNode = GetDirectedNodeToID(elementID);
+                        double[] fromGrades =
+                            reader.GetHydraulicGradesForAllTimeSteps(directedFromNode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        double[] toGrades =
+                            reader.GetHydraulicGradesForAllTimeSteps(directedToNode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        return (GetDropsBetweenEnds(fromGrades, toGrades));
+                    }
                     else if (fieldTypeName.Equals("IdahoOrificeBetweenTwoPipesResults_FromPressure"))
                     {
                         int directedFromNode = GetDirectedNodeFromID(elementID);
@@ -63,6 +76,16 @@
                     {
                         int directedToNode = GetDirectedNodeToID(elementID);
                         return (reader.GetPressuresForAllTimeSteps(directedToNode.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                    }
+                    else if (fieldTypeName.Equals("IdahoOrificeBetweenTwoPipesResults_PressureDrop"))
+                    {
+                        int directedFromNode = GetDirectedNodeFromID(elementID);
+                        int directedToNode = GetDirectedNodeToID(elementID);
+                        double[] fromPressures =
+                            reader.GetPressuresForAllTimeSteps(directedFromNode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        double[] toPressures =
+                            reader.GetPressuresForAllTimeSteps(directedToNode.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                        return (GetDropsBetweenEnds(fromPressures, toPressures));
                     }
                     else if (fieldTypeName.Equals("IdahoOrificeBetweenTwoPipesResults_AbsoluteFlow"))
                     {
@@ -106,5 +129,19 @@
             return (NaNDoubleArray(scenarioID));
         }
 
+
+        // Gives the from value less the to value at each time step. The sign is kept, so a step
+        // where the to end is higher is negative; a NaN at either end gives NaN for that step.
+        // The result is a new array, which leaves the reader's arrays as they were.
+        private static double[] GetDropsBetweenEnds(double[] fromValues, double[] toValues)
+        {
+            double[] drops = new double[fromValues.Length];
+            for (int i = 0; i < drops.Length; i++)
+            {
+                drops[i] = fromValues[i] - toValues[i];
+            }
+            return (drops);
+        }
+
     }
 }
